When a wall's EPD parameters are written, every number and flag attribute spells out the same fully qualified invariant-culture conversion, so the attribute names are hard to pick out and the formatting rule is easy to miss. State that rule once, keeping the written XML identical.

WriteXml turns six lengths, rates and percentages, one use count and two flags into attributes. Each of those nine statements repeats the writer call, the ToString call and the full System.Globalization.CultureInfo.InvariantCulture path. The only parts that differ are the attribute name and the property, and they are buried in the middle. The repetition also carries a risk: a new numeric attribute added without the culture argument still compiles, and on a machine with a decimal comma it writes a different text.

I want one private method that takes the writer, the name and the value and does the invariant conversion itself. Importing System.Globalization would shorten the lines, but the rule would still be repeated at every attribute. Separate overloads for double, int and bool would move the duplication instead of removing it. Typing the value as System.IConvertible covers all three, because that interface has a ToString that takes a format provider. The cost is boxing a handful of values per wall, which is negligible next to writing the XML.

The stored text has to stay exactly as it is. An InitialLength of 12.5 gives "12.5" under the present lines, and it gives "12.5" through the shared method too, whatever the thread culture is. A MinLength of double.NaN gives "NaN" both ways, and a ShowTransport of true gives "True" both ways. The attribute names and their order also stay put, since each statement keeps its position.

I leave the three enum attributes alone. They are written by member name, not by number formatting, and the existing comment about the culture argument on SheetPileType remains correct. The method is private, so the registration of this serializer for IEPDWallParameters is unaffected. A useful test writes an item under a decimal-comma culture with a fractional length, a NaN and both flag values, then compares the attribute texts and their order with the expected invariant ones.

@@ -54,23 +54,23 @@
 
         public override void WriteXml(XmlWriter writer)
         {
-            writer.WriteAttributeString(ConstantesXML.InitialLength, Item.InitialLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.RecyclingRate, Item.RecyclingRate.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.TimesSSpUsed, Item.TimesSSpUsed.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.ShowEPDTransport, Item.ShowTransport.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.IsRecyclingAndReuse, Item.IsRecyclingAndReuse.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteInvariantAttribute(writer, ConstantesXML.InitialLength, Item.InitialLength);
+            WriteInvariantAttribute(writer, ConstantesXML.RecyclingRate, Item.RecyclingRate);
+            WriteInvariantAttribute(writer, ConstantesXML.TimesSSpUsed, Item.TimesSSpUsed);
+            WriteInvariantAttribute(writer, ConstantesXML.ShowEPDTransport, Item.ShowTransport);
+            WriteInvariantAttribute(writer, ConstantesXML.IsRecyclingAndReuse, Item.IsRecyclingAndReuse);
 
             // The write order differs from the read order, which does not matter because
             // attributes are looked up by name.
             writer.WriteAttributeString(ConstantesXML.CuttingPilesPerUseType, Item.CuttingPilesPerUseType.ToString());
-            writer.WriteAttributeString(ConstantesXML.CuttingLength, Item.CuttingLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.CuttingPercentage, Item.CuttingPercentage.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteInvariantAttribute(writer, ConstantesXML.CuttingLength, Item.CuttingLength);
+            WriteInvariantAttribute(writer, ConstantesXML.CuttingPercentage, Item.CuttingPercentage);
             // Enums are written by member name; the culture argument passed for SheetPileType has
             // no effect on that name.
             writer.WriteAttributeString(ConstantesXML.EPDCalculationMethod, Item.EpdCalculationMethod.ToString());
             writer.WriteAttributeString(ConstantesXML.SheetPileType, Item.SheetPileType.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.MinLength, Item.MinLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Reuse, Item.Reuse.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteInvariantAttribute(writer, ConstantesXML.MinLength, Item.MinLength);
+            WriteInvariantAttribute(writer, ConstantesXML.Reuse, Item.Reuse);
 
             // Transports are written in list order, each inside its own EPDTransport element, so
             // reading them back restores that order.
@@ -81,5 +81,11 @@
                 writer.WriteEndElement();
             }
         }
+
+        // Numbers and flags are stored in the invariant culture, whatever the current one is.
+        private static void WriteInvariantAttribute(XmlWriter writer, string name, System.IConvertible value)
+        {
+            writer.WriteAttributeString(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
